Running an external target can hold the caller for as long as the target likes. A launched executable is waited for without any limit, and a web call lasts as long as the platform's default allows. The caller is also never told whether the target was missing, failed or finished.

Let a caller give a longest wait that applies to executables and web addresses alike, and learn afterwards how the run ended. An executable that overruns should be stopped, and a wait that cannot be honoured should be rejected. Calls that give no wait must behave exactly as today.

The entry point picks between a web call and a launched program by asking whether the path is a valid http or https URI, and it returns nothing. For a program, the last thing that happens is process.WaitForExit() with no argument, so one hung tool holds the calling thread for good. For a web address, GetResponse runs with whatever timeout the platform sets, because nothing on the request is configured.

The second half of the gap is the silence. A missing file leads to a bare return with no log line, and a web failure is logged and then dropped. From the caller's side a tool that ran, a tool that was not there and a request that failed all look the same. Once I add a limit, "it was cut off" becomes a fourth case, and a limit nobody can observe is only half useful.

So I want two things that belong together: a longest wait given per call, and an answer saying how the run ended. I put them on an overload of ExecuteExternalExecutable that takes a TimeSpan and returns a small nested enum, RunOutcome. The existing two-argument method stays void and keeps its signature, so code already compiled against it probably needs no rebuild and certainly no rewrite.

A fixed limit for everyone would be less code, but it would be wrong. Some external tools probably do run for a long time on purpose, and cutting them off after a number I picked would break callers that work today. The caller knows what is being launched, so the caller should choose.

A bool would be the lightest return type, but it would fold a missing file, a failed request and an overrun into one false. Those call for different reactions: correct the configured path, look at the server, or allow more time. Four named values, Completed, TargetNotFound, TimedOut and Failed, keep them apart at little cost.

Both public forms go through one private method, RunTarget, which makes the URI choice and hands on a nullable number of milliseconds. Null means no limit was given. In that case the web branch never touches Timeout, so the platform default still governs, and the program branch still calls the unbounded WaitForExit. That is what keeps the old form as it is, including a web call's existing default limit, which I would have changed had I translated "no limit" into infinity.

Take a quoted path such as "C:\tools\sync.exe" -q where the tool hangs for sixty seconds. Under the present lines the caller gets control back after sixty seconds, with no result. With a wait of five seconds, WaitForExit(5000) returns false, an error naming the executable and the 5000 ms is logged, the process is killed and the caller receives TimedOut. If the same tool finishes in two seconds, the caller receives Completed after two seconds.

For a web address whose server takes thirty seconds to answer, today's call simply waits those thirty seconds if the default timeout permits. With a five-second wait, Timeout is set to 5000 and GetResponse throws a WebException whose Status is Timeout. The existing catch still writes its same two error entries, and then the status decides between TimedOut and Failed. An error status from the server ends up as Failed. The platform may spend some extra time on name resolution beyond this limit, so I treat it as a bound on the request and not as a stopwatch guarantee.

The limit has to fit what both APIs accept, which is an int of milliseconds. A negative value could be taken as infinite, and zero would mean no wait at all, so I reject anything below one millisecond. Anything above int.MaxValue is refused too: thirty days is 2,592,000,000 ms, which does not fit. Both give an ArgumentOutOfRangeException before anything starts. Fractions are cut, so 1500.7 ms becomes 1500. Someone who wants no limit uses the two-argument form.

Stopping the overrunning program is a deliberate choice. I could return and leave it running, but then a caller that retries would pile up hidden processes, since these are started without a window and nobody would notice them. Kill ends only the process that was launched; any children it started carry on, and I say so in the comment on the overload.

Kill has its own race. The tool can exit between the wait giving up and the kill, which raises InvalidOperationException; nothing is left to stop, so StopProcess ignores it. If the system refuses, a Win32Exception arrives, and I log that and go on, because the answer to the caller is still TimedOut. That catch is why System.ComponentModel is imported. I do not wait again after the kill, since an unbounded second wait would bring back the very problem being solved.

Completed for a program means it exited in time and nothing more. I considered mapping a non-zero exit code to Failed, but exit codes have no shared meaning across arbitrary tools, and some use them to carry ordinary information. A program that cannot be launched at all still throws from process.Start(), in both forms, because nothing around that line catches it and I see no reason for the new form to hide it. Failed is therefore a web outcome only, and the enum comment says that plainly.

The comment beside the wait says that the caller is blocked with no timeout. That stays true only for the branch without a limit, so it moves there. The summary at the top of the file also gains a sentence about the optional wait. The missing-file branch keeps its silence in the log and now merely returns TargetNotFound.

Tests should pin down the outcomes first: a path to an absent file gives TargetNotFound, a short-lived program gives Completed, and a program that sleeps longer than its limit gives TimedOut and is no longer running shortly afterwards. A local listener that delays its answer should give TimedOut, and one that answers with an error status should give Failed. Waits of zero, minus one millisecond and thirty days should all throw without starting anything. One more case should run the two-argument form against a program that takes a second or two and check that it still returns only after the exit.

@@ -3,10 +3,12 @@
  * https URI, a web request is sent with the arguments added as a query string; otherwise it is
  * treated as an executable path, optionally quoted with arguments after it, which is launched and
  * waited for. Web failures are logged and swallowed, and a missing executable is skipped without a
- * message. Helpers split a quoted path from its arguments and quote values for the Windows command
- * line.
+ * message. A caller may give a longest wait, and is then told how the run ended; an executable that
+ * overruns it is stopped. Helpers split a quoted path from its arguments and quote values for the
+ * Windows command line.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Diagnostics;
 using System.IO;
@@ -24,20 +26,79 @@
         #endregion
 
 
+        #region Nested types
+
+        /// <summary>
+        /// How a run with a longest wait ended.
+        /// </summary>
+        public enum RunOutcome
+        {
+            /// <summary>
+            /// The web request was answered, or the executable exited in time. The exit code is not
+            /// judged.
+            /// </summary>
+            Completed,
+
+            /// <summary>
+            /// The executable does not exist, so nothing was started.
+            /// </summary>
+            TargetNotFound,
+
+            /// <summary>
+            /// The longest wait passed before the target was done.
+            /// </summary>
+            TimedOut,
+
+            /// <summary>
+            /// The web request failed for another reason than the wait; not used for executables.
+            /// </summary>
+            Failed
+        }
+        #endregion
+
+
         #region static methods
 
+        /// <summary>
+        /// Runs the target without a limit of its own: an executable is waited for until it exits,
+        /// and a web request keeps the platform's default timeout.
+        /// </summary>
         public static void ExecuteExternalExecutable(string path, List<KeyValuePair<string, string>> args)
         {
+            RunTarget(path, args, null);
+        }
+
+        /// <summary>
+        /// Runs the target, waits no longer than maxWait and tells how the run ended. An executable
+        /// that overruns is killed, but processes it started itself are left alone. An executable
+        /// that exists but cannot be launched still throws.
+        /// </summary>
+        public static RunOutcome ExecuteExternalExecutable(string path, List<KeyValuePair<string, string>> args, TimeSpan maxWait)
+        {
+            double milliseconds = maxWait.TotalMilliseconds;
+
+            // Both the process wait and the web timeout take whole milliseconds as an int.
+            if (milliseconds < 1 || milliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxWait), maxWait,
+                    $"The longest wait must be between 1 and {int.MaxValue} milliseconds.");
+            }
+
+            return RunTarget(path, args, (int)milliseconds);
+        }
+
+        // A null wait means that the caller gave no limit.
+        private static RunOutcome RunTarget(string path, List<KeyValuePair<string, string>> args, int? maxWaitMilliseconds)
+        {
             if (IsValidUri(path))
             {
-                CallExternalWebAPI(path, args);
-            }
-            else
-            {
-                CallExternalExe(path, args);
-            }
-        }
-        private static void CallExternalWebAPI(string path, List<KeyValuePair<string, string>> args)
+                return CallExternalWebAPI(path, args, maxWaitMilliseconds);
+            }
+
+            return CallExternalExe(path, args, maxWaitMilliseconds);
+        }
+
+        private static RunOutcome CallExternalWebAPI(string path, List<KeyValuePair<string, string>> args, int? maxWaitMilliseconds)
         {
             string formattedArgs = string.Empty;
 
@@ -80,28 +141,37 @@
                 // '&' and '=' unescaped, so they keep their separator meaning.
                 formattedURL = Uri.EscapeUriString(formattedURL);
                 WebRequest webRequest = WebRequest.Create(formattedURL);
+                if (maxWaitMilliseconds.HasValue)
+                {
+                    webRequest.Timeout = maxWaitMilliseconds.Value;
+                }
                 // The response is only opened and disposed; GetResponse throws on transport errors
                 // and, for HTTP requests, on error status codes, which lands in the catch below.
                 using (WebResponse wr = webRequest.GetResponse())
                 {
                     _logger.Info("Web API called");
+                    return RunOutcome.Completed;
                 }
             }
             catch (Exception ex)
             {
                 _logger.Error($"Calling web api {formattedURL} failed");
                 _logger.Error(ex);
-            }
-        }
-
-        private static void CallExternalExe(string path, List<KeyValuePair<string, string>> args)
+
+                bool timedOut = ex is WebException webException
+                             && webException.Status == WebExceptionStatus.Timeout;
+                return timedOut ? RunOutcome.TimedOut : RunOutcome.Failed;
+            }
+        }
+
+        private static RunOutcome CallExternalExe(string path, List<KeyValuePair<string, string>> args, int? maxWaitMilliseconds)
         {
             var formattedInputArray = GetFormattedPathAndArguments(path);
 
             // Returns without logging when the file is absent.
             if (!File.Exists(formattedInputArray.Key))
             {
-                return;
+                return RunOutcome.TargetNotFound;
             }
             string formattedArgs = string.Empty;
             foreach (var item in formattedInputArray.Value)
@@ -140,8 +210,21 @@
             process.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
 
             process.Start();
-            // Blocks the caller until the process exits, with no timeout.
-            process.WaitForExit();
+            if (!maxWaitMilliseconds.HasValue)
+            {
+                // Blocks the caller until the process exits, with no timeout.
+                process.WaitForExit();
+                return RunOutcome.Completed;
+            }
+
+            if (process.WaitForExit(maxWaitMilliseconds.Value))
+            {
+                return RunOutcome.Completed;
+            }
+
+            _logger.Error($"{formattedInputArray.Key} did not exit within {maxWaitMilliseconds.Value} ms and will be stopped");
+            StopProcess(process, formattedInputArray.Key);
+            return RunOutcome.TimedOut;
         }
 
         /// <summary>
@@ -154,6 +237,27 @@
             string escaped = Regex.Replace(value, @"(\\*)""", @"$1$1\""");
             escaped = Regex.Replace(escaped, @"(\\+)$", "$1$1");
             return "\"" + escaped + "\"";
+        }
+
+        /// <summary>
+        /// Kills a process that overran its wait. It does not wait for the process to be gone, so
+        /// the caller is not held up a second time.
+        /// </summary>
+        private static void StopProcess(Process process, string fileName)
+        {
+            try
+            {
+                process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The process exited between the end of the wait and the kill; nothing to stop.
+            }
+            catch (Win32Exception ex)
+            {
+                _logger.Error($"Stopping {fileName} failed");
+                _logger.Error(ex);
+            }
         }
 
         public static bool IsValidUri(string path)
